The list helpers only go one way. ToSemiColonString and ToCommaString turn a list into text, but nothing turns that text back into a list. Any code that stores a list this way has to split and convert it by hand each time. I want matching helpers that read a semicolon- or comma-joined string back into a typed list, plus joining and reading with any separator. Numbers, enums, strings and nullable values should survive the round trip. Existing joined output must stay exactly as it is, because stored strings may depend on it.

Today ToSemiColonString and ToCommaString are two copies of the same loop. Each starts from an empty string, appends every item with `s += thisList[i]`, and adds the separator after every item but the last. So [1, 2, 3] gives "1;2;3" or "1,2,3", and an empty list gives an empty string. The loops are identical apart from the separator literal. Nothing in the class goes the other way, so a string made by these helpers is a dead end. Any caller that wants the list back has to split it and parse each part itself.

That gap matters because of the kind of class this is. Several of its other helpers come in reversible pairs. Pack has UnPack, DES_Encrypt has DES_Decrypt, and the header comment stresses that round trips return the input. The list joiners are the only text conversions without a partner. Storage code in the program, such as the data store that already calls DES_Encrypt and DES_Decrypt, is probably where joined lists end up, and reading them back is the obvious next step.

I start by folding the two loops into one general ToDelimitedString that takes the separator as a string. ToSemiColonString and ToCommaString then become one-line wrappers that pass ";" and ",". The joined output must not change by a single character. The current code relies on string concatenation: appending a null item adds nothing, and any other item adds its ToString text. StringBuilder.Append(object) behaves the same way. With an unconstrained T that is the overload chosen, it appends nothing for null, and it calls ToString otherwise. So "1;2;3", the empty string for an empty list, and "1;;3" for a list holding 1, null, 3 all come out as before. The builder also avoids building a new string on every iteration, but that is a side benefit. The real reason for one shared loop is that the reading side needs the same general separator.

The reader has three entry points. FromSemiColonString and FromCommaString mirror the existing names, and FromDelimitedString takes any separator. Each returns a List<T>. They are plain static methods rather than extensions on string, because an extension on every string in the project would be noisy. Callers write them as PGUtils.FromSemiColonString<int>(text), which reads clearly next to the joiner.

Splitting uses String.Split with the separator passed as a one-element string array and StringSplitOptions.None. The options value matters. If empty entries were dropped, a string list like "a,,b" would lose its middle item, and a nullable list like "1;;3" would lose its null. With None, "a,,b" gives three parts: "a", an empty string, and "b".

Converting each part to T is the core of the work. I considered writing separate branches for int, float, bool and the rest, but Convert.ChangeType already covers every IConvertible type, and that is exactly what the joiner's ToString output comes from. Three cases need their own handling. Strings are returned unchanged, so nothing is trimmed or reinterpreted. Enums go through Enum.Parse, because ChangeType cannot build an enum from text. Nullable types are unwrapped with Nullable.GetUnderlyingType. For those, an empty part maps back to null, because that is exactly how a null item was written. A type that does not implement IConvertible makes ChangeType throw InvalidCastException. Text that does not fit the type throws FormatException. I let both propagate, the same way UnPack already lets FormatException out of Convert.FromBase64String.

Culture needs care. `s += thisList[i]` formats numbers with the current culture, and so does the new builder, so the reader has to use the same culture to invert it. I pass CultureInfo.CurrentCulture to Convert.ChangeType explicitly, which needs a using for System.Globalization. Switching the join to the invariant culture would be tempting, but it would change existing output under non-English cultures, and stored strings may depend on that output.

One consequence of matching the culture is worth writing down. In a culture that uses a comma as the decimal mark, the list [1.5, 2] joins with ToCommaString as "1,5,2". Reading that back gives three numbers, 1, 5 and 2, and this happens both today, if a caller splits by hand, and with the new reader. The semicolon form of the same list is "1,5;2", which reads back as [1.5, 2] under that culture. That is why I keep both separators and mention the limit in the comments instead of hiding it.

The same ambiguity applies to any item whose text contains the separator. I thought about escaping separators while joining. That would change the output for such items, and existing data written without escapes would then read back differently. So the reader simply accepts that such items cannot be told apart from two items. The comment above the split says so, and the header notes that the round trip holds only when no item's text contains the separator. Flags enums are a related case: their text uses ", ", so they cannot survive a comma-joined list.

The empty input needs a decision. An empty list joins to an empty string, and so does a list holding one empty string, or one null. I map an empty or null input to an empty list, because that is the common case. The single-empty-item list is the one shape that does not round-trip, and the comment says so. An empty separator cannot split anything sensibly, so FromDelimitedString throws ArgumentException for it instead of returning something surprising.

A trailing separator, as in "1;2;", produces a final empty part. For int that throws FormatException. For string it yields a trailing empty item, and for int? it yields a trailing null. That is consistent with how those lists would have been joined, so I leave it alone rather than trimming silently. Whitespace is not trimmed either. Numeric parsing already accepts leading and trailing spaces, and for strings trimming would break round trips.

Nothing else in the class has to move. The existing comment in ToSemiColonString stays true, since the example outputs are unchanged, and I extend it to point at the reader. The header comment currently lists only joining, so it gets the splitting half and the round-trip condition. Callers that use ToSemiColonString or ToCommaString today still compile, because the signatures are the same, and they get identical strings.

Tests should pin down several things. First, joining output is unchanged for [1, 2, 3] with both separators and for an empty list. Second, FromSemiColonString<int>("1;2;3") gives [1, 2, 3], and FromCommaString<string>("a,,b") keeps the empty middle item. A List<int?> with 1, null, 3 should survive a semicolon round trip through "1;;3". An enum value should read back from its name, and an empty input should give an empty list. "1;2;" read as int should throw FormatException. A test that sets a comma-decimal culture could check that [1.5, 2] survives the semicolon round trip.

@@ -1,11 +1,14 @@
 /*
  * Static helpers used across the program: reversible text packing (ROT13 over Base64),
- * password-based DES encryption that stores its IV in the output, joining list items into strings,
- * random strings drawn from a cryptographic generator, and adding callbacks to a Unity
+ * password-based DES encryption that stores its IV in the output, joining list items into strings
+ * and splitting such strings back into typed lists, random strings drawn from a cryptographic
+ * generator, and adding callbacks to a Unity
  * EventTrigger. Pack and UnPack run the same two steps in opposite order. Because the letter
  * rotation is its own inverse, UnPack(Pack(x)) returns x. DES_Encrypt and DES_Decrypt share one
  * layout, an 8-byte IV followed by ciphertext, all Base64 encoded. Only the pass that encrypted a
- * string can decrypt it.
+ * string can decrypt it. FromSemiColonString and FromCommaString undo ToSemiColonString and
+ * ToCommaString, provided no item's text contains the separator; items are written and read with
+ * the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -135,34 +139,81 @@
     	
 	public static string ToSemiColonString<T>(this IList<T> thisList)
 	{
-		string s = string.Empty;
-
 		// Puts ';' between items and none at the end, so [1, 2, 3] gives "1;2;3" and an empty list
-		// gives an empty string.
+		// gives an empty string. FromSemiColonString reads such a string back into a list.
+		return thisList.ToDelimitedString(";");
+	}
+	
+	public static List<T> FromSemiColonString<T>(string s)
+	{
+		return FromDelimitedString<T>(s, ";");
+	}
+	
+	public static string ToCommaString<T>(this IList<T> thisList)
+	{
+		return thisList.ToDelimitedString(",");
+	}
+	
+	public static List<T> FromCommaString<T>(string s)
+	{
+		return FromDelimitedString<T>(s, ",");
+	}
+	
+	public static string ToDelimitedString<T>(this IList<T> thisList, string separator)
+	{
+		StringBuilder output = new StringBuilder();
+		
 		for(int i = 0; i < thisList.Count; i++)
 		{
-			s += thisList[i];
+			// A null item appends nothing and any other item appends its ToString text, the same
+			// as string concatenation would.
+			output.Append(thisList[i]);
 			if( i < thisList.Count-1)
 			{
-				s += ";";
+				output.Append(separator);
 			}
 		}
-		return s;
-	}
-	
-	public static string ToCommaString<T>(this IList<T> thisList)
-	{
-		string s = string.Empty;
-		
-		for(int i = 0; i < thisList.Count; i++)
-		{
-			s += thisList[i];
-			if( i < thisList.Count-1)
-			{
-				s += ",";
-			}
-		}
-		return s;
+		return output.ToString();
+	}
+	
+	public static List<T> FromDelimitedString<T>(string s, string separator)
+	{
+		List<T> list = new List<T>();
+		
+		// An empty string reads as an empty list, matching what an empty list joins to. A list
+		// holding a single empty or null item also joins to an empty string, so that one case
+		// does not survive the round trip.
+		if( string.IsNullOrEmpty(s) ) return list;
+		if( string.IsNullOrEmpty(separator) ) throw new ArgumentException("Separator must not be empty.", "separator");
+		
+		// Empty parts are kept, so "a,,b" gives three items. Joining does not escape anything, so
+		// an item whose text contains the separator cannot be told apart from two items.
+		string[] parts = s.Split(new string[] { separator }, StringSplitOptions.None);
+		foreach( string part in parts )
+		{
+			list.Add(ConvertListItem<T>(part));
+		}
+		return list;
+	}
+	
+	private static T ConvertListItem<T>(string part)
+	{
+		Type type = typeof(T);
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if( underlying != null )
+		{
+			// A null item was joined as nothing, so an empty part turns back into null.
+			if( part.Length == 0 ) return default(T);
+			type = underlying;
+		}
+		
+		if( type == typeof(string) ) return (T)(object)part;
+		if( type.IsEnum ) return (T)Enum.Parse(type, part);
+		
+		// Items were turned into text with the current culture, so they are read back with the
+		// same culture. Convert.ChangeType throws FormatException for text that does not fit the
+		// type and InvalidCastException for types that do not implement IConvertible.
+		return (T)Convert.ChangeType(part, type, CultureInfo.CurrentCulture);
 	}
 	
 	public static string GetRandomAllAlphaNumerics(int cnt = 10)
